The two constructors of the Exact Online file service repeat the same service name and the same list of eight validation switches. If one list gains or loses a check, the other can silently drift. Both construction paths should always share one setup.

The constructor that takes `exportByProjectRace` sets `Name` and enables eight validations: description, customer card, booking-rule amount, relation city, country, search code, street and journal code. Only after that does it build an `ExactOnlineFileServiceConfig` and set `ExportByProjectRace` and `UseVatLine = true`. The constructor that takes a config runs the same `Name` assignment and the same eight `Validation.Enable...` calls before it stores the config. The two lists are copied by hand. Nothing ties them together, so a validation added to one path can be missed in the other. Judging from the factory line, the bool path is the one the program normally uses.

The config constructor already does everything the bool constructor needs, given a suitable config. So I let the bool constructor chain to it with `: this(...)` and pass a new config built with an object initializer, setting `ExportByProjectRace = exportByProjectRace` and `UseVatLine = true`. The config type is already created with its parameterless constructor and its two members are assigned afterwards, so an initializer with the same two members behaves the same. I considered pulling the validation calls into a shared private method instead. That would still leave two constructors each assembling their own state. Chaining keeps a single place that sets `Name`, the validations and `_Config`.

The order of effects stays as it was, except for when the config object is built. The config object is built first, then the base constructor runs, then `Name` and the validations, then `_Config` is assigned. Each bool-constructed service still gets its own fresh config object, so nothing is shared between instances. The doc comments on both constructors remain true: `UseVatLine` is still fixed to true on the bool path, and the config path still takes the config as given. The factory call `new ExactOnlineFileService(exportByProjectRace)` and the MDL subclass compile unchanged.

For example, `new ExactOnlineFileService(true)` currently yields a service with the eight validations, `ExportByProjectRace` true and `UseVatLine` true. It yields exactly that after the change too. With `false`, rule lines still get no `Costcenter` element, and VAT lines numbered 9999 are still written. A test should build one service through each constructor with equivalent settings and check that the validations match and the XML they produce is identical.

@@ -49,19 +49,12 @@
         /// UseVatLine is fixed to true here; only the cost center choice comes from the caller.
         /// </summary>
         public ExactOnlineFileService(bool exportByProjectRace)
-        {
-            Name = SoftwareService.ExactOnline_XML_FileService;
-            Validation.EnableDescription();
-            Validation.EnableCustomerCard();
-            Validation.EnableAmountBookingRule();
-            Validation.EnableRelationCity();
-            Validation.EnableRelationCountry();
-            Validation.EnableRelationSearchCode();
-            Validation.EnableRelationStreet();
-            Validation.EnableJournalCode();
-            _Config = new ExactOnlineFileServiceConfig();
-            _Config.ExportByProjectRace = exportByProjectRace;
-            _Config.UseVatLine = true;
+            : this(new ExactOnlineFileServiceConfig
+            {
+                ExportByProjectRace = exportByProjectRace,
+                UseVatLine = true
+            })
+        {
         }
 
         /// <summary>
